The HP label on a locket changes only its digits as the locket takes hits, so one that is about to open looks much like one that still needs many. Let designers set, per prefab, a low hit point level at which the label takes a warning colour of their choice, so players can spot nearly open lockets. Lockets that are not configured must look exactly as they do now.

The label is driven by updateTextMeshHP, and all it does is write mHP into textMeshHP as text. A locket at 1 and a locket at 8 therefore differ by a single glyph, in the same colour unless something else tints the label. The information is there, but on a busy board the player has to read each number. What is missing is a setting that says when the count is low, and a place that acts on it.

The tint belongs in updateTextMeshHP because that is where the number on screen changes, so colour and digits cannot drift apart. Doing it at the point where a hit lands would miss a locket that is created already low, which should carry the warning from the start. It helps the bigger lockets too: Locket22Behaviour derives from this class and calls updateTextMeshHP itself, so it gets the option without a copy of the logic. I prefer a fixed threshold to a gradual blend from full to empty, since a blend needs the starting hit points remembered, and mHP holds only the current value.

Two public fields fit beside the tuning values already declared there, such as MaxSpeed: LowHPThreshold and LowHPColor. The threshold stays at 0 unless someone sets it, and 0 or less means the colour is never read or written, so existing prefabs keep their look. The colour defaults to red, so setting the threshold alone already gives a sensible result. The comparison is inclusive, so a threshold of 1 means the last remaining hit is highlighted.

Take a locket with 3 hit points and a threshold of 1. At present the label goes "3", "2", "1" with no colour assigned by this method at any step. With the option set, 3 and 2 keep the prefab colour, and at 1 the text becomes "1" and the label turns to LowHPColor. With the threshold at 0, the same sequence writes the same three texts and leaves the colour alone. A locket created with 1 hit point and a threshold of 1 is in the warning colour as soon as its label is first filled in.

The method can be called with any mHP, so I don't want the tint to be a one-way switch. The first time the option is active, the label's own colour is remembered before anything is assigned, and a value above the threshold puts that colour back. A test should pin down the inclusive boundary, a locket that starts low, the return to the original colour when mHP goes back above the threshold, and an untouched colour at threshold 0. One thing still has to be checked in the editor: the label's font material must respect the TextMesh colour, which it probably does with the usual text shader, and no animation clip should be keying that colour.

@@ -18,6 +18,14 @@
 	protected int mHP;
 	protected TextMesh textMeshHP;
 
+	// At this many hit points or fewer the HP label is drawn in LowHPColor. 0 turns this off and
+	// leaves the label in its prefab colour.
+	public int LowHPThreshold;
+	public Color LowHPColor = Color.red;
+
+	private Color normalHPColor;
+	private bool hasNormalHPColor;
+
 	protected System.Action[] actions;
 
 	protected BoardLocketBehaviour BoardInstance;
@@ -46,6 +54,26 @@
 	protected void updateTextMeshHP()
 	{
 		textMeshHP.text = mHP.ToString();
+		updateHPColor();
+	}
+
+	/// <summary>
+	/// Runs with every update of the HP text, so a locket created at or below the threshold starts
+	/// in the warning colour, and one that gets back above it returns to its own colour.
+	/// </summary>
+	private void updateHPColor()
+	{
+		if (LowHPThreshold <= 0)
+		{
+			return;
+		}
+		if (!hasNormalHPColor)
+		{
+			// Must be read before the first tint, while the label still has its prefab colour.
+			normalHPColor = textMeshHP.color;
+			hasNormalHPColor = true;
+		}
+		textMeshHP.color = mHP <= LowHPThreshold ? LowHPColor : normalHPColor;
 	}
 
 	protected void disableTextMeshHP()
